When a sales invoice journal does not balance and the leftover is too large for round-off, posting fails and the message gives only the leftover amount. The user has to work out by hand whether sales, payments, tax, discount, additional amount, coupon or rounding is at fault. Extend that failure message with the debit or credit of each part of the journal and the totals, point out any part that equals the difference, and say by how much UPI and card payments exceed the amount due. Invoices that post today must post exactly as before.

The journal for a sales invoice is built one entry at a time, and netDeviationAmount gathers debit minus credit for each of them. At the end, a leftover outside the half-unit band appends a message to Msg and the method returns 0. The only variable part of that message is netDeviationAmount itself. That is the right moment to refuse the posting, but it is a poor place to leave the user, because a single signed number says nothing about which part of the invoice produced it.

The cause is simply that the running total forgets its parts. By the time the failing branch runs, sales, payments, tax, discount, additional amount, coupon and round-off have been folded into one decimal. The information existed a few statements earlier and was thrown away. So the need is to remember the parts as they go by, and to spell them out only when the method is about to fail on the imbalance.

Take an invoice with sales of 1000, tax of 50 and an amount due of 1050, where the UPI rows add up to 1100. The deviation goes to -1000, then to 100 after the payments, then to 50 after tax. Today the variable part of the message is 50 and nothing else. With the breakdown, the user also reads Sales: 1000 Cr, UPI and card payments: 1100 Dr, Tax and TCS: 50 Cr, a total of 1100 Dr and 1050 Cr, and a sentence that the UPI and card payments exceed the amount due by 50.

A second case fails from the other side. Sales are 1000, the party is debited 1050, tax is 50, and an additional amount of 20 is credited without having reached the party's debit. The deviation ends at -20, and -20 is all the present message offers. The new text lists Additional amount: 20 Cr and marks it as the same as the difference, which points straight at the part that has no counterpart.

I compare the signed amounts for that mark, not the absolute ones. In the first example the tax is 50 Cr and the difference is 50 Dr; the sizes agree, but tax is not what went wrong there. Comparing -50 with 50 keeps the mark off it, while -20 against -20 in the second example puts the mark where it belongs. Two parts can still both match by coincidence, so the wording says only that the amount is the same, not that the part is wrong.

There are two ways to remember the parts. One is to record a label at every place where netDeviationAmount changes, which would touch every payment row and every tax component. The other is to record at the boundary between sections and take the part as the current deviation less what is already recorded. I prefer the second. AddPostingStep receives the running total, subtracts the sum of the earlier steps and stores the rest, so the recorded steps always add up to the deviation, however many entries a section writes.

That property matters for trust in the message. If the breakdown were rebuilt in the failing branch from the form's text boxes, it could disagree with what was actually posted, for instance where an amount is rounded or a section is skipped. Deriving each step from netDeviationAmount means the breakdown describes the entries as the balance check sees them. A section that contributes nothing yields zero and is left out, so an invoice without a coupon does not get a coupon line.

The granularity follows the questions a user would ask. UPI and card rows form one step, since they are the electronic payments typed in by row. Cash and any amount left on the party ledger form the next, and so does the whole debit for a party that is not cash or bank. Tax and TCS stay together because their boundary is the end of the tax section, wherever inside it the TCS credit is written. Discount, additional amount, coupon and round-off each get their own line.

The excess payment deserves a sentence of its own. GT holds what is still to be placed, and after the UPI and card rows the code only asks whether it is above zero. When the rows overshoot, GT is negative, the cash section is skipped and nothing remarks on it. I keep the overshoot in excessPayment at exactly that point. In the first example GT is 1050 - 1100, so excessPayment becomes 50.

GT is a double, so rows that match the amount due may leave a tiny negative remainder. I round the overshoot to Settings.MainSettings.decimalPoints, and the sentence appears only when the rounded value is above zero. That way an invoice failing for another reason is not blamed on a payment excess of a minute fraction. The steps themselves are decimals taken from the running total, so their subtraction adds no such noise.

I deliberately do not stop the posting earlier when the rows exceed the amount due. An overshoot of 0.3 on an otherwise balanced invoice lies inside the half-unit band, so it goes to round-off rather than to the failing branch, and refusing it would change what users can post. Capping the rows would be worse, since the entries would no longer match the references typed beside them. The excess is therefore only explained, and only when the posting fails anyway.

The existing message stays in place with its amount, and the breakdown follows on a new line. The return value is still 0 on this path. The invoice posting code calls this method with the shared record and the invoice ID and takes back an ID, and neither the signature nor that result changes. Msg grows by several lines in the failing case, and it still has to be checked that whatever presents it copes with multi-line text; it probably does, because the round-off account check already ends its own text with a line break.

The recording calls do not touch TD, result or netDeviationAmount, which is what keeps successful invoices as they are. They read the running total and write to a list local to the method, so nothing carries over from one invoice to the next. The round-off step is recorded only inside the failing branch, since that is the only place where the list is read and the deviation does not change between the round-off section and that point.

Tests should pin down the two invoices above: the steps in posting order, Dr for a positive step and Cr for a negative one, the totals, the mark on the 20 Cr line and its absence on the 50 Cr line, and the excess sentence only in the first case. A leftover of 0.2 should still post with Msg untouched. The method leans on form controls and ledger saves, so the first two are easiest to reach through the two small helpers, which need only a list of steps, a step name, a running total and an excess amount.

@@ -39,6 +39,61 @@
         #region Save Methods
 
         /// <summary>
+        /// Records one step of the invoice journal with its share of the running deviation. A
+        /// positive share is a net debit and a negative one a net credit. Steps that posted
+        /// nothing are left out.
+        /// </summary>
+        private void AddPostingStep(List<Tuple<string, decimal>> postingSteps, string stepName, decimal netDeviationAmount)
+        {
+            // The steps recorded so far add up to the deviation before this step, so whatever is
+            // left belongs to this step.
+            decimal stepAmount = netDeviationAmount - postingSteps.Sum(x => x.Item2);
+            if (stepAmount != 0)
+            {
+                postingSteps.Add(new Tuple<string, decimal>(stepName, stepAmount));
+            }
+        }
+
+        /// <summary>
+        /// Describes the recorded steps of an invoice journal that does not balance: one line per
+        /// step, the totals of both sides and, when the UPI and card rows add up to more than was
+        /// due, the excess.
+        /// </summary>
+        private string DescribePostingSteps(List<Tuple<string, decimal>> postingSteps, double excessPayment)
+        {
+            string breakdown = "";
+            decimal totalDebit = 0;
+            decimal totalCredit = 0;
+            decimal difference = postingSteps.Sum(x => x.Item2);
+            foreach (var step in postingSteps)
+            {
+                if (step.Item2 > 0)
+                {
+                    totalDebit += step.Item2;
+                    breakdown = breakdown + step.Item1 + ": " + step.Item2.ToString() + " Dr";
+                }
+                else
+                {
+                    totalCredit += Math.Abs(step.Item2);
+                    breakdown = breakdown + step.Item1 + ": " + Math.Abs(step.Item2).ToString() + " Cr";
+                }
+                // The signed amounts are compared, so a step is marked only when it lies on the
+                // same side as the difference. Such a step probably lacks its counterpart.
+                if (step.Item2 == difference)
+                {
+                    breakdown = breakdown + " (same as the difference)";
+                }
+                breakdown = breakdown + System.Environment.NewLine;
+            }
+            breakdown = breakdown + "Total: " + totalDebit.ToString() + " Dr, " + totalCredit.ToString() + " Cr" + System.Environment.NewLine;
+            if (excessPayment > 0)
+            {
+                breakdown = breakdown + "UPI and card payments exceed the amount due by " + excessPayment.ToString() + "." + System.Environment.NewLine;
+            }
+            return breakdown;
+        }
+
+        /// <summary>
         /// Builds the invoice journal as separate pairs through Save_SingleEntry(ledger,
         /// relatedLedger, debit, credit) and returns the last saved ID. It returns 0 as soon as any
         /// save returns 0 or a check fails, and entries saved before that point are not reversed
@@ -87,6 +142,13 @@
             result = TD.Save_SingleEntry(lLedger, crLedger, TD.Debit, TD.Credit);
             if (result == 0)
                 return 0;
+
+            // Every section from here on is recorded with its share of the running deviation, so
+            // that a posting that does not balance can show where the difference comes from.
+            // excessPayment holds what the UPI and card rows add up to beyond the amount due.
+            List<Tuple<string, decimal>> postingSteps = new List<Tuple<string, decimal>>();
+            double excessPayment = 0;
+            AddPostingStep(postingSteps, "Sales", netDeviationAmount);
 
             //save row - mode of payment
             if (!new AccountLedgers().CheckIsLedgerUnderCashOrBank(Convert.ToInt64(cbParty.SelectedValue)))
@@ -166,6 +228,13 @@
                                     return 0;
                             }
                         }
+                    }
+                    AddPostingStep(postingSteps, "UPI and card payments", netDeviationAmount);
+                    if (GT < 0)
+                    {
+                        // The rows add up to more than was due. The excess is only remembered for
+                        // the failure message; rounding drops the noise of the double arithmetic.
+                        excessPayment = Math.Round(-GT, Settings.MainSettings.decimalPoints);
                     }
                     if (GT > 0)
                     {
@@ -242,6 +311,9 @@
                 }
             }
             //end of mode of payment
+            // Covers the single debit of a party that is not cash or bank, and otherwise the cash
+            // received and the remainder left on the party ledger.
+            AddPostingStep(postingSteps, "Cash and party ledger", netDeviationAmount);
             ////save tax detail
             if (General.Val(lblTotTax.Text) > 0)
             {
@@ -344,6 +416,9 @@
                     return 0;
             }
             //end of tax detail
+            // Both places that credit collected-at-source tax lie above, so it is always part of
+            // this step.
+            AddPostingStep(postingSteps, "Tax and TCS", netDeviationAmount);
             ////save bill discount detail
             if (BDiscountAmt > 0)
             {
@@ -367,6 +442,7 @@
                 TD.Debit = BDiscountAmt;
                 TD.Credit = 0;
                 netDeviationAmount += (decimal)(TD.Debit - TD.Credit);
+                AddPostingStep(postingSteps, "Bill discount", netDeviationAmount);
                 result = TD.Save_SingleEntry(lg, crLedger, TD.Debit, TD.Credit);
                 if (result == 0)
                     return 0;
@@ -397,6 +473,7 @@
                 catch (Exception) { }
 
             }
+            AddPostingStep(postingSteps, "Additional amount", netDeviationAmount);
             ////save coupon amount detail
             if (General.Val(lblCouponAmt.Text) > 0)
             {
@@ -423,6 +500,7 @@
                 if (result == 0)
                     return 0;
             }
+            AddPostingStep(postingSteps, "Coupon", netDeviationAmount);
             //save round off amount detail
             var roundOffAmt = General.ValDecimal(txtRoundAmt.Text);
 
@@ -516,6 +594,11 @@
                     // A leftover outside the half-unit band, e.g. 0.7, appends a message
                     // containing the amount to Msg and fails the posting with 0.
                     Msg = Msg + StringDecoder.Decode(unchecked(604916215 - 1413454190) ^ -808532693) + netDeviationAmount.ToString() + StringDecoder.Decode(unchecked(-232493870 - 168314871) ^ -400796973);
+                    // The round-off section is the last one posted before this check. With it
+                    // recorded, the steps add up to the leftover, and their breakdown follows the
+                    // message on a new line.
+                    AddPostingStep(postingSteps, "Round off", netDeviationAmount);
+                    Msg = Msg + System.Environment.NewLine + DescribePostingSteps(postingSteps, excessPayment);
                     return 0;
                 }
             }
